The payment window shows the price straight from the XML, but the order is charged a slightly lower random amount in whole fen. A payer who sees 9.9 yuan on screen is then asked for something like 9.84 in WeChat, and nothing on the form identifies the order. The window should show the exact amount charged and the current order number, so a payment can be checked or quoted.

Load takes the price in yuan from the XML and writes it into uiLabel2 straight away. Only after that does it multiply by 100 and add `new Random().Next(-10, 0)`, a value from -10 to -1. WeChatCode later sends `(int)price` as the total fee. So the label always shows the undiscounted configured figure, while the QR code charges something a few fen lower. For a Vip price of 9.9 the label reads "支付金额：9.9元", but the fee sent is 990 plus a value from -10 to -1, which is 980 to 989 fen. After scanning, the payer sees 9.80 to 9.89 and has no way to tell that this is expected. The order number is built as a 20-digit string in WeChatCode and captured by the tick closure. It is never shown, so a payer whose payment seems not to register has nothing to quote.

The fix for the amount is to set the label after the conversion and the random deduction, not before. The shown value should come from exactly what goes on the wire: `(int)price` turned back into yuan and formatted with "0.00". I considered formatting `price / 100.0` directly, but price is a double. If the XML holds something like 9.999, price becomes 999.9 before the deduction, and the label would then differ from the truncated fee by a fraction of a fen. Casting to int first keeps the two in step. Using the current culture matches the existing `price.ToString()`, so I leave that as it is.

For the order number I use the window title rather than another label. uiLabel1 is auto-sized and starts at x 137 in a 371-wide form, so a 20-digit suffix there would run off the right edge. The title bar has room, and Text is already set in InitializeComponent. I set it in WeChatCode after the unified order returns and the QR image is drawn. That way, if the order call throws, the title never shows a number for an order that was not placed. When NOTPAY calls WeChatCode again, the new order's number replaces the old one in the title. This is right, because the old timer is stopped and the new timer queries the new number.

Nothing else about the flow changes. The fee sent, the polling, the VIP write and the closing behaviour stay as they are. canBeDownload is set exactly as before, so code that resets and checks it sees no difference. The form is still opened modally with ShowDialog. The only visible differences are the label text and the title. The comment above the label line claims it shows the XML amount, so it has to be rewritten to describe the charged amount instead.

A test could open the form with a price of 9.9 and check the label. It should fall between "支付金额：9.80元" and "支付金额：9.89元", and its value times 100 should equal `(int)price`. The test could also check that the title ends with the 20-character order number.

@@ -80,12 +80,14 @@
 			{
 				price = temporaryPrice;
 			}
-			// The label shows the XML amount before conversion, not the fen value that is charged.
-			uiLabel2.Text = "支付金额：" + price.ToString() + "元";
 			price *= 100.0;
 			// Next(-10, 0) yields -10 to -1. For example, 9.9 yuan becomes 990, then a value from
 			// 980 to 989.
 			price += new Random().Next(-10, 0);
+			// The label shows the amount actually charged: the whole fen that WeChatCode sends as
+			// the total fee, turned back into yuan with two decimals. For 9.9 yuan it reads 9.80
+			// to 9.89, matching what the payer sees after scanning.
+			uiLabel2.Text = "支付金额：" + ((int)price / 100.0).ToString("0.00") + "元";
 			pictureBox1.Image = null;
 			WeChatCode();
 		}
@@ -106,6 +108,9 @@
 			QRCodeData qrCodeData = qrCodeGenerator.CreateQrCode(unifiedorderResult.code_url, QRCodeGenerator.ECCLevel.H);
 			QRCode qrCode = new QRCode(qrCodeData);
 			pictureBox1.Image = qrCode.GetGraphic(10);
+			// The title carries the number of the order the code belongs to, so the payer can
+			// quote it. A new order placed after NOTPAY replaces it here.
+			Text = "微信支付  订单号：" + out_trade_no;
 			// A Windows Forms timer raises Tick on the UI thread. Each call to WeChatCode creates
 			// its own timer.
 			Timer timer = new Timer();
